Every parser runs every static analyzer found in the assembly, and a host has no say in it. Someone who does not want one rule, or who is held up by an analyzer that throws and so turns a whole file into a single error on an empty tree, has to change the code.

Let whoever creates a parser switch off individual analyzers by class name, with effect on building, rebuilding, parsing and later analysis alike. The accepted names must be obtainable from the parser class, and an unknown name must be rejected with an ArgumentException when the parser is created. Parsers created as today keep running everything.

The set of analyzers is fixed at the moment. InitializeAnalizers reflects over the assembly that holds IExpressionAnalizer, takes every concrete implementation except ExpressionTypeAnalizer, and the result sits in the static field _analizers. BuildTree, RebuildTree, Parse and Analize all hand that same field to a new StaticAnalyzer. The constructor takes a module environment and a source file name, and neither has any bearing on which rules run.

That is awkward in two ways. The mild one is taste: a project that does not care for a certain rule gets its errors anyway. The harsher one follows from what the header says: in BuildTree, RebuildTree and Parse any exception comes back as a single error on an empty tree. If one analyzer throws on an unusual construct, the file loses its tree as well as its other diagnostics, and the only remedy is to alter the analyzer or remove it from the assembly.

The choice belongs in the constructor. The four entry points have to agree on it, because Parse feeds the environment first and Analize reports afterwards, possibly on a different parser object for the same file. A per-call argument would let the two drift apart more easily. It would also mean touching the signatures of BuildTree and its siblings, and the class presumably gets those from IParser, so I prefer not to disturb them.

An optional third parameter, disabledAnalizers, defaulting to null, keeps every present construction valid. ProgramBuilder creates the parser with the environment and a file name in several places and then calls Analize on one of them; those two-argument calls still compile and still get the full set. BuildTree already has an optional parameter defaulting to null, so the shape is familiar here. ProgramBuilder does not pass the new option by itself, so a host-level setting would be a later step there.

I considered a list of analyzers to run instead of a list to leave out. The present design is that a new analyzer class is picked up by reflection without registration. An allow list would break that quietly, since a newly written rule would stay off for everyone who had made a selection. With a list of exclusions, anything new runs until someone says otherwise.

Names rather than Type objects are the better currency. A host is likely to read such a choice from a settings file or a command line, where only text is available. I match on the simple class name, exactly and with case. If two analyzers in different namespaces ever shared a simple name, one entry would switch off both, which I accept for a readable setting.

A misspelled name must not pass silently, because the user would believe a rule is off while it still reports. So the constructor compares the requested names with the known ones and throws an ArgumentException that lists both the unknown and the known names. It happens in the constructor, before any of the tree-building methods is entered, so it reaches the caller as an exception and is not dressed up as a program error on an empty tree.

For that to be usable the valid names need to be readable, hence a static AnalizerNames property. It draws on the same type list the selection uses, so the two cannot disagree. I make it an expression-bodied property rather than one with an initializer, because static initializers run in textual order and the type list is declared further down; an initialized property would find it null.

Laziness deserves care. The comment on _analizers says that the query is lazy and that new analyzer instances appear every time it is enumerated. Analyzers may well keep state during a run, so turning the list into shared instances could leak one file's state into the next. I therefore share only the types, as an array in _analizerTypes, and give each parser its own lazy Select that calls Activator.CreateInstance. Each enumeration still produces fresh objects.

The same laziness decides when a constructor failure shows. Activator throws for a type without a public parameterless constructor, and because nothing is instantiated while the parser is being created, that still surfaces only once the sequence is enumerated, as before. A useful consequence is that filtering happens on types, before instantiation: a switched-off analyzer is never constructed at all, so even one whose constructor throws can be taken out of the way. Filtering finished instances by GetType would not give that.

ExpressionTypeAnalizer needs a decision. The reflection query already leaves it out, probably because it is used separately from the ordinary rules. I keep that exclusion exactly as it is, so its name is not among the accepted ones, and asking to disable it is an error. Accepting it and doing nothing would suggest an effect that this list cannot have.

Take a concrete case. Suppose the query finds two classes, FirstAnalizer and SecondAnalizer. Today a parser for "main.st" passes both to StaticAnalyzer and there is no way to ask for less. Under the new lines, leaving the argument out returns the whole type array, so both run in the same order. Passing ["FirstAnalizer"] leaves an array holding only SecondAnalizer, and all four entry points use that. Passing an empty sequence disables nothing and again yields both.

A second case is ["ExpressionTypeAnalizer"]. Today there is no parameter to receive it. With the new lines, Except leaves that one name as unknown, and the constructor throws with a message that begins "Unknown analyzer: ExpressionTypeAnalizer. Known analyzers: FirstAnalizer, SecondAnalizer." The same name given twice is harmless, since the names go into a HashSet first, and "firstanalizer" in lower case is rejected rather than guessed at.

Tests should pin down that a two-argument parser reports what it reports now, that disabling one name removes that rule's errors from BuildTree and from Parse followed by Analize while another rule's errors stay, and that every entry of AnalizerNames is accepted. One more should check that an unknown name throws an ArgumentException from the constructor. Disabling all names at once is worth a case too, as StaticAnalyzer then receives an empty sequence; I expect it simply loops over nothing, but that still has to be checked.

@@ -5,6 +5,8 @@
  * only parses and feeds the tree into the environment, so Analize can run later. RebuildTree and
  * Analize re-analyze an existing tree and replace its errors. In BuildTree, RebuildTree and Parse,
  * any exception is returned as a single error on an empty tree instead of being thrown.
+ * Single analyzers can be switched off by class name through the constructor; the choice holds
+ * for every entry point of that parser.
  */
 using ElreVio.STLanguage.SourceModel;
 using ElreVio.STLanguage.SyntaxTree;
@@ -23,11 +25,29 @@
         /// <summary>
         /// initializes parser to parse files in specyfied module enviorment
         /// </summary>
-        public FrontendParser(ProgramEnvironment moduleEnviorment, string sourceFile)
+        /// <param name="moduleEnviorment">environment the analyzers work against</param>
+        /// <param name="sourceFile">name of file that parsing is performed on</param>
+        /// <param name="disabledAnalizers">
+        /// class names of the analyzers to leave out, as listed by <see cref="AnalizerNames"/>;
+        /// null or an empty sequence leaves all of them on
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// disabledAnalizers holds a name that belongs to no analyzer
+        /// </exception>
+        public FrontendParser(
+            ProgramEnvironment moduleEnviorment,
+            string sourceFile,
+            IEnumerable<string> disabledAnalizers = null)
         {
             _moduleEnviorment = moduleEnviorment;
             _sourceFile = sourceFile;
-        }
+            _enabledAnalizers = CreateAnalizers(SelectAnalizerTypes(disabledAnalizers));
+        }
+
+        /// <summary>
+        /// class names of all analyzers that can be switched off when a parser is created
+        /// </summary>
+        public static IEnumerable<string> AnalizerNames => _analizerTypes.Select(type => type.Name);
 
 
         /// <returns>
@@ -47,7 +67,7 @@
                     Environment = oldEnvironment
                 };
 
-                StaticAnalyzer staticAnalyzer = new(syntaxTree, _analizers, _moduleEnviorment);
+                StaticAnalyzer staticAnalyzer = new(syntaxTree, _enabledAnalizers, _moduleEnviorment);
 
                 var analysisErrors = staticAnalyzer.AnalizeTree().ToArray();
 
@@ -75,7 +95,7 @@
             try
             {
                 AbstractSyntaxTree tree = oldTree;
-                StaticAnalyzer staticAnalyzer = new(tree, _analizers, _moduleEnviorment);
+                StaticAnalyzer staticAnalyzer = new(tree, _enabledAnalizers, _moduleEnviorment);
 
                 var analysisErrors = staticAnalyzer.AnalizeTree();
 
@@ -99,7 +119,7 @@
                 .Lex().Where(t => t.Type != TokenType.Comment).ToArray(), _sourceFile, document);
 
                 AbstractSyntaxTree syntaxTree = new(parser.Parse());
-                StaticAnalyzer staticAnalyzer = new(syntaxTree, _analizers, _moduleEnviorment);
+                StaticAnalyzer staticAnalyzer = new(syntaxTree, _enabledAnalizers, _moduleEnviorment);
 
                 // Only feeds this tree into the module environment; no analysis errors are
                 // collected, so Analize has to run afterwards to report them.
@@ -121,7 +141,7 @@
         /// </summary>
         public AbstractSyntaxTree Analize(AbstractSyntaxTree ast)
         {
-            StaticAnalyzer staticAnalyzer = new(ast, _analizers, _moduleEnviorment);
+            StaticAnalyzer staticAnalyzer = new(ast, _enabledAnalizers, _moduleEnviorment);
             var analysisErrors = staticAnalyzer.AnalizeTree();
 
             ast.UpdateErrors(analysisErrors.Distinct());
@@ -131,26 +151,68 @@
 
 
         /// <summary>
-        /// used to find all analizers in domain using reflection
-        /// </summary>
-        private static IEnumerable<IExpressionAnalizer> InitializeAnalizers()
-        {
-            // Instantiates every concrete IExpressionAnalizer in the interface's assembly except
-            // ExpressionTypeAnalizer; Activator throws if one of these types has no public
-            // parameterless constructor.
+        /// used to find types of all analizers in domain using reflection
+        /// </summary>
+        private static Type[] FindAnalizerTypes()
+        {
+            // Takes every concrete IExpressionAnalizer in the interface's assembly except
+            // ExpressionTypeAnalizer, whose name is therefore not accepted as a disabled one.
             return (from type in typeof(IExpressionAnalizer).Assembly.GetTypes()
                    where typeof(IExpressionAnalizer).IsAssignableFrom(type) && 
                    !type.IsAbstract && 
                    type != typeof(ExpressionTypeAnalizer)
-                   select Activator.CreateInstance(type)).Cast<IExpressionAnalizer>();
-        }
-
-
-        /// <summary>
-        /// Shared by all parsers, but the query is lazy, so new analyzer instances are created
-        /// every time it is enumerated.
-        /// </summary>
-        private static readonly IEnumerable<IExpressionAnalizer> _analizers = InitializeAnalizers();
+                   select type).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the analyzer types that are left after the disabled names are taken out, in
+        /// their original order.
+        /// </summary>
+        private static Type[] SelectAnalizerTypes(IEnumerable<string> disabledAnalizers)
+        {
+            if (disabledAnalizers == null)
+            {
+                return _analizerTypes;
+            }
+
+            HashSet<string> disabled = new(disabledAnalizers);
+
+            // A misspelled name would otherwise leave the analyzer running without any notice.
+            string[] unknown = disabled.Except(AnalizerNames).ToArray();
+
+            if (unknown.Length > 0)
+            {
+                string unknownNames = string.Join(", ", unknown);
+                string knownNames = string.Join(", ", AnalizerNames);
+
+                throw new ArgumentException(
+                    $"Unknown analyzer: {unknownNames}. Known analyzers: {knownNames}.",
+                    nameof(disabledAnalizers));
+            }
+
+            return _analizerTypes.Where(type => !disabled.Contains(type.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// The returned query is lazy, so new analyzer instances are created every time it is
+        /// enumerated.
+        /// </summary>
+        private static IEnumerable<IExpressionAnalizer> CreateAnalizers(Type[] types)
+        {
+            // Activator throws if one of these types has no public parameterless constructor.
+            return types.Select(type => (IExpressionAnalizer)Activator.CreateInstance(type));
+        }
+
+
+        /// <summary>
+        /// Shared by all parsers. Only the types are shared, never analyzer instances.
+        /// </summary>
+        private static readonly Type[] _analizerTypes = FindAnalizerTypes();
+
+        /// <summary>
+        /// analyzers that this parser runs, without the disabled ones
+        /// </summary>
+        private readonly IEnumerable<IExpressionAnalizer> _enabledAnalizers;
 
         private readonly ProgramEnvironment _moduleEnviorment;
 
